The null logger always answers that logging is off, so code that checks this before building costly messages never runs its formatting while logging is disabled. Allow a null logger that claims to be on, so that guarded code still runs and its output is still discarded.

LoggerNull is the null-object ILogger. Every write method returns at once, and IsLoggerOn returns false for every level. Its comment explains why: callers that check IsLoggerOn before building an expensive message skip that work. That is correct for production. The side effect is that all the code behind such a check never runs while the null logger is in place. A broken format string, a null dereference while gathering values, or a costly ToString inside a guarded block stays hidden until a real logger is switched on. There is no way to run those paths without also writing output somewhere.

My plan is a constructor overload on LoggerNull that takes a bool. When it is true, IsLoggerOn answers true for every level, and every write method still discards its input as before. The parameterless constructor chains to the overload with false. That keeps the call `new LoggerNull()` in Log.cs compiling and behaving exactly as it does now. I also considered a minimum LogLevel threshold. That would rely on how LogLevel values are ordered, which is defined elsewhere and would still have to be checked. A plain on/off switch is enough for the need and assumes nothing about the enum. Changing ILogger is out of scope, because other loggers implement it.

The flag is a readonly field set once in the constructor, so the answer cannot change during the logger's lifetime and needs no locking. The level argument stays unused, so every level gives the same answer. The comment on IsLoggerOn currently says "Always false", which would become untrue, so it has to be reworded to describe the default and the new mode.

Two examples. With `new LoggerNull()`, IsLoggerOn(any level) returns false both now and afterwards. With `new LoggerNull(true)`, IsLoggerOn(any level) returns true, and a following Msg or Dump call still writes nothing and creates no file. A test should cover both constructors, and should also check that Enter, Msg, Exception and Dump do not throw in the "on" mode even when the placeholder counts do not match.

@@ -7,6 +7,29 @@
 	/// </summary>
 	public class LoggerNull : ILogger
 	{
+		#region private_fields
+		private readonly bool reportLoggerOn;
+		#endregion
+
+		#region constructors
+		/// <summary>
+		/// Creates a logger that discards everything and reports every level as off.
+		/// </summary>
+		public LoggerNull()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that discards everything. When reportLoggerOn is true, IsLoggerOn answers
+		/// true so that guarded message-building code still runs, but its output is dropped as usual.
+		/// </summary>
+		public LoggerNull(bool reportLoggerOn)
+		{
+			this.reportLoggerOn = reportLoggerOn;
+		}
+		#endregion
+
 		#region public_methods
 		public void WriteHeader()
 		{
@@ -70,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// Always false, so callers that check this before building costly messages skip that work
-		/// entirely.
+		/// False by default, so callers that check this before building costly messages skip that
+		/// work entirely. Returns true for every level when the logger was created to report itself
+		/// on, so that work still runs and its result is discarded.
 		/// </summary>
 		public bool IsLoggerOn(LogLevel level)
 		{
-			return false;
+			return reportLoggerOn;
 		}
 
 		#endregion
